Entering a valid restore code (text starting with "00") grants the crystals, but then the code is also checked against the text code table. Because the code was just marked as used, the player hears the cancel sound and gets the "already used" message right after the success sound. A wrong restore code plays the cancel sound twice. A numeric code should get exactly one clear result.

ChdeCheck runs in two stages. If the text starts with "00" and its PlayerPrefs key is still 0, CodeCheck is tried. On a match the popups close, Congretu plays, the key is set to 1, crystals are granted and fever mode starts. On a mismatch only Cancel plays. Execution then always falls through to the second stage, which reads the same key again. After a success that key is now 1, so the else branch runs: Cancel plays and AlreadyUsed is switched off and back on. A successful restore therefore ends with a failure sound and a false "already used" message, probably left active inside the closed code popup for the next time it opens. After a mismatch the key is still 0, so the switch runs, finds no case and hits default, which plays Cancel a second time and shows Nojam.

The cause is that numeric codes are never meant to match the text table. None of its cases starts with "00", so the second stage can only add noise for them. I want the numeric branch to settle every outcome itself and then return. An already used code shows AlreadyUsed, the same sound and message the old fall-through produced. A matching code keeps its reward path unchanged. A wrong code plays Cancel once and shows Nojam. I considered guarding the second stage with a flag or re-checking StartsWith there. An early return inside the numeric branch is simpler and keeps the long switch untouched. I also thought about clearing the key check for numeric codes, but the one-shot rule must stay.

The visible results stay the same in every case except the duplicate sound on a mismatch and the bogus message after a success. Take a code that matches today's value. Today it gives Congretu, the reward, then Cancel and AlreadyUsed. Afterwards it gives only Congretu and the reward. Now take "0012", which fails to match. Today it plays Cancel, then Cancel again and shows Nojam. Afterwards it plays Cancel once and shows Nojam. Entering a used numeric code still plays Cancel and shows AlreadyUsed, as before. Text that starts with "00" but is not a number still fails CodeCheck, because TryParse rejects it, and lands in the Nojam path just as default did before.

Two comments become false and need mending. The method summary says the text table runs for every input. The note above the second key check says a numeric code stored just above leads to AlreadyUsed. Both must now describe the split: numeric codes end in their own branch, and only text codes reach the table. The comment above the inner check, saying a nonzero value skips the check, stays accurate enough, since CodeCheck is still skipped.

A test should pin down three cases. After a matching restore code, AlreadyUsed is not active and the key is 1. After a non-matching "00" code, Nojam is active and AlreadyUsed is not. After re-entering a used numeric code, AlreadyUsed is active. Text codes such as the refund codes should behave exactly as before.

@@ -244,9 +244,10 @@
 	}
 
 	/// <summary>
-	/// Runs in two stages. Text starting with "00" is first tried as a numeric restore code. Then,
-	/// for every input, the text table below runs, unless PlayerPrefs already holds the text as a
-	/// key with a nonzero value.
+	/// Text starting with "00" is handled only as a numeric restore code: an already used code shows
+	/// AlreadyUsed, a matching one grants crystals and a wrong one shows Nojam. Any other text runs
+	/// through the text table below, unless PlayerPrefs already holds the text as a key with a
+	/// nonzero value.
 	/// </summary>
 	public void ChdeCheck()
 	{
@@ -277,12 +278,26 @@
 				{
 
 					SoundManager.me.Cancel();
+					Nojam.SetActive(false);
+					Nojam.SetActive(true);
 				}
 			}
-		}
-
-		// The key is read again here, after the block above. Any key set to 1 earlier, including a
-		// numeric code stored just above, leads to the AlreadyUsed message in the else branch.
+			else
+			{
+				SoundManager.me.Cancel();
+
+				AlreadyUsed.SetActive(false);
+				AlreadyUsed.SetActive(true);
+			}
+
+			// A numeric code is fully answered above and never reaches the text table, so a
+			// successful restore is not followed by the AlreadyUsed message and a wrong one
+			// shows Nojam only once.
+			return;
+		}
+
+		// Only text codes reach this point. A key already set to 1 leads to the AlreadyUsed
+		// message in the else branch.
 		if(PlayerPrefs.GetInt(Checksum_Drip,0) == 0)
 		{
 			switch (Checksum_Drip)
